On Android the location service often holds the wrong location permission. If the user grants access in the system dialog, Start can still treat the result as a denial, because it looks for the answer under a different key than the one it asked for. If the user revokes access while updates are running, the error goes out as a generic service failure and the permission stays Granted. Both in memory and in the repository, the stored and published permission should follow what the user actually decided. A revocation should fail with a permission-denied code, and granting access again later should resume updates.

Start checks Permission.Location. If that is not Granted, it calls RequestPermissionsAsync with Permission.Location. It then replaces the status only when the result dictionary has a Permission.LocationWhenInUse key. The request names one permission, so the dictionary is probably keyed by that permission: Permission.Location. Under that reading the lookup misses, and status keeps the value from the check.

Take a first launch where the check returns Denied, the dialog appears, and the user taps allow. The results then hold { Location: Granted }. Today the lookup misses and status stays Denied. The code reaches the else branch, and because Denied is not Unknown it publishes LocationPermissionChangedMessage with Denied. It also writes "Denied" to AndroidLocationPermission when the stored string parses to something else, and it never starts listening. The user granted access and the app behaves as if they refused. The feed view models that react to a Denied message take their no-location path.

I still want to read LocationWhenInUse, because some platform versions may report the answer under that entry. So the new lookup prefers a Permission.Location entry and falls back to LocationWhenInUse. When neither is present, status keeps its checked value, as it does today. With { Location: Granted } the new code reaches the Granted branch. It publishes Granted, stores "Granted" and starts listening. With { LocationWhenInUse: Denied } and no Location key, it behaves as before.

The second gap is in setUpAndroid. Every PositionError becomes MvxLocationError(ServiceUnavailable), whatever its cause. PositionErrorEventArgs carries a GeolocationError. Besides PositionUnavailable it can be Unauthorized, which is what the plugin raises when it loses access to location. Today that case only sets the failure flag, publishes a GeoLocationFailedMessage with ServiceUnavailable and logs the code through Mvx.Error. MobileLocationInfo.CurrentLocationPermission stays Granted, AndroidLocationPermission stays "Granted", and no permission message goes out. Anything that reads the permission keeps believing it has location access.

In the new handler, an Unauthorized error goes through the same denial handling that Start uses. It sets Denied in MobileLocationInfo, publishes the Denied LocationPermissionChangedMessage and stores Denied. It then reports the failure with MvxLocationErrorCode.PermissionDenied rather than ServiceUnavailable. The permission is marked before OnError publishes its failure, so a GeoLocationFailedMessage subscriber that reads MobileLocationInfo already sees Denied. Every other error code still maps to ServiceUnavailable, so a lost fix or disabled provider is reported as before.

The revocation path must do exactly what the Denied branch of Start does, so I move that branch into one private method and call it from both places. That method sets the permission, publishes the message, and rewrites the stored status only when Enum.TryParse succeeds on a value other than Denied. I considered inlining a second copy in the lambda. But two copies of the "stored status becomes Denied unless it already is or cannot be read" rule would drift apart, and that rule is what later launches read back. I keep the comment that explains why the denial is published on every start at the call site in Start, and move the storage half of that comment onto the new method.

Start's Denied branch still publishes before it touches the repository. Only the code's location changes, so its observable order stays the same. The Unknown case with geolocation enabled still does nothing. I leave it alone, because the doc comment describes it as deliberate and this task is about reporting a decision, not about a missing one.

Revocation raises a follow-up. After an Unauthorized error the geolocator may well still count itself as listening, since I do not stop it from the event handler. If the user re-grants access and Start runs again, the Granted branch calls StartListeningAsync. The plugin probably refuses a second start while it is already listening, which would turn a recovery into an exception out of Start. So the Granted branch now starts listening only when geolocator.IsListening is false. It still sets Granted, stores the status string and publishes the message in every case, so subscribers learn about the re-grant even when listening simply continues. The first start is unaffected, because IsListening is false then.

I did not call StopListeningAsync from the error handler. The handler is a synchronous event lambda, and stopping there would race with a Start that is re-granting. Guarding the start covers the re-grant without that race. HasStarted still reports geolocator.IsListening, unchanged.

Edge cases. Repeated Unauthorized errors publish Denied each time. That matches how Start publishes a denial on every call, and the repository write stays idempotent. If the stored AndroidLocationPermission cannot be parsed, for example before anything was ever stored, the revocation path leaves it unwritten, exactly as Start does today. The iOS path does not use the Geolocator events or Start's permission logic, so it is untouched.

Caller-visible differences are intended. A revoked permission now produces a Denied LocationPermissionChangedMessage, which the feed view models already treat as no location. The accompanying GeoLocationFailedMessage carries PermissionDenied instead of ServiceUnavailable. Subscribers that ignore the code see no change. I update the setUpAndroid and Start doc comments to describe the new mapping, the lookup order and the guarded start. The OnError comment about the failure flag stays true.

Tests should pin down the following. RequestPermissionsAsync returning only a Location entry of Granted leads to a Granted message and a call to StartListeningAsync. Only a LocationWhenInUse entry still works. A PositionError with Unauthorized sets MobileLocationInfo to Denied, stores "Denied" over a stored "Granted", and publishes a failure with PermissionDenied. A PositionUnavailable error still yields ServiceUnavailable and leaves the permission alone. Start with Granted while the geolocator reports IsListening publishes Granted but does not call StartListeningAsync again.

@@ -130,7 +130,10 @@
 
         /// <summary>
         /// Wraps each Geolocator position in an MvxGeoLocation that carries only latitude and
-        /// longitude. Every position error is reported as ServiceUnavailable, whatever its cause.
+        /// longitude. A position error caused by a missing authorisation is reported as
+        /// PermissionDenied and also marks the permission Denied, so the stored and published
+        /// permission follow a revocation made while listening; every other position error is
+        /// reported as ServiceUnavailable.
         /// </summary>
         private void setUpAndroid()
         {
@@ -139,7 +142,18 @@
             geolocator.PositionChanged +=
                         (sender, e) => { OnLocation(new MvxGeoLocation { Coordinates = new MvxCoordinates { Latitude = e.Position.Latitude, Longitude = e.Position.Longitude } }); };
 
-            geolocator.PositionError += (sender, e) => { OnError(new MvxLocationError(MvxLocationErrorCode.ServiceUnavailable)); };
+            geolocator.PositionError += (sender, e) =>
+            {
+                if (e.Error == GeolocationError.Unauthorized)
+                {
+                    markAndroidPermissionDenied();
+                    OnError(new MvxLocationError(MvxLocationErrorCode.PermissionDenied));
+                }
+                else
+                {
+                    OnError(new MvxLocationError(MvxLocationErrorCode.ServiceUnavailable));
+                }
+            };
         }
 
         private void OnLocation(MvxGeoLocation location)
@@ -164,9 +178,10 @@
 
         /// <summary>
         /// Checks the location permission and asks for it if it is not yet granted; the request
-        /// result replaces the status only when it holds a LocationWhenInUse entry. If permission
-        /// is granted and geolocation is enabled, it marks the permission Granted, stores the
-        /// status string, publishes the change and starts listening at most every 10 seconds or 10
+        /// result replaces the status when it holds a Location entry, or failing that a
+        /// LocationWhenInUse entry. If permission is granted and geolocation is enabled, it marks
+        /// the permission Granted, stores the status string, publishes the change and, unless the
+        /// geolocator is already listening, starts listening at most every 10 seconds or 10
         /// metres, without heading. A status of Unknown with geolocation enabled changes nothing,
         /// and any other outcome marks the permission Denied.
         /// </summary>
@@ -176,7 +191,9 @@
             if (status != PermissionStatus.Granted)
             {
                 var results = await permissions.RequestPermissionsAsync(Permission.Location);
-                if (results.ContainsKey(Permission.LocationWhenInUse))
+                if (results.ContainsKey(Permission.Location))
+                    status = results[Permission.Location];
+                else if (results.ContainsKey(Permission.LocationWhenInUse))
                     status = results[Permission.LocationWhenInUse];
             }
 
@@ -190,24 +207,37 @@
 
                 messenger.Publish(locationPermissionChangedMessage);
 
-                await geolocator.StartListeningAsync(TimeSpan.FromSeconds(10), 10, false, null);
+                // After a revocation the geolocator may still be listening, so a re-grant only
+                // publishes the new permission instead of starting a second time.
+                if (!geolocator.IsListening)
+                {
+                    await geolocator.StartListeningAsync(TimeSpan.FromSeconds(10), 10, false, null);
+                }
             }
             else
             if (status != PermissionStatus.Unknown || !geolocator.IsGeolocationEnabled)
             {
-                MobileLocationInfo.CurrentLocationPermission = MvxLocationPermission.Denied;
-
-                var locationPermissionChangedMessage = new LocationPermissionChangedMessage(this, MvxLocationPermission.Denied);
-
-                // The denial is published on every start, so a feed waiting for the permission loads;
-                // the stored status becomes Denied unless it already is or cannot be read.
-                messenger.Publish(locationPermissionChangedMessage);
-                if (Enum.TryParse(credentialRepository.AndroidLocationPermission, out PermissionStatus permissionStatus))
-                {
-                    if (permissionStatus != PermissionStatus.Denied)
-                    {
-                        credentialRepository.AndroidLocationPermission = PermissionStatus.Denied.ToString();
-                    }
+                // The denial is published on every start, so a feed waiting for the permission loads.
+                markAndroidPermissionDenied();
+            }
+        }
+
+        /// <summary>
+        /// Marks the permission Denied in MobileLocationInfo and publishes the change; the stored
+        /// status becomes Denied unless it already is or cannot be read.
+        /// </summary>
+        private void markAndroidPermissionDenied()
+        {
+            MobileLocationInfo.CurrentLocationPermission = MvxLocationPermission.Denied;
+
+            var locationPermissionChangedMessage = new LocationPermissionChangedMessage(this, MvxLocationPermission.Denied);
+
+            messenger.Publish(locationPermissionChangedMessage);
+            if (Enum.TryParse(credentialRepository.AndroidLocationPermission, out PermissionStatus permissionStatus))
+            {
+                if (permissionStatus != PermissionStatus.Denied)
+                {
+                    credentialRepository.AndroidLocationPermission = PermissionStatus.Denied.ToString();
                 }
             }
         }
